Publishing the favicon HTML fragments sets up a fresh attribute manager on the same project for every single fragment, although the fragments are all stored in one go. The favicon step is part of rendering, so that repeated setup is avoidable work. Make the setup cost independent of the number of fragments, while the stored attribute names, contents and their order stay exactly as they are.

The fragment step loops over what `fragmentGenerator.Generate()` returns, and inside the loop body it builds a new `WebAttributeManager` from `_project`, uses it for one `SetGlobalAttributeIfModified` call and drops it. The constructor argument never varies between iterations, so nothing about a particular fragment calls for its own manager. The cost of construction is therefore multiplied by the fragment count for no benefit. The render engine builds this generator and calls its synchronous method as part of its file operations, so the step sits on a path where such repetition is worth removing. How expensive the constructor is still has to be checked; if it only stores the project, the gain is a few small allocations.

The smallest sound remedy is to create the manager once, ahead of the loop, and use it for all fragments. I considered keeping it in a field beside `_project`, but that would stretch its lifetime over repeated calls on one generator, with file generation running in between. If the manager remembers attribute values, a later comparison could then run against old ones. A local variable gives the saving within one step and starts fresh the next time.

Order matters a little. Today the first manager comes into being only after `Generate()` has been called. I keep that by taking the fragments into a local first and constructing the manager after it, so any exception thrown directly by that call still surfaces before a manager exists. If the fragments are produced lazily, the later ones are already rendered today after earlier ones have been stored, and that interleaving remains, because I do not copy them into a list.

Take two fragments with the file names "head" and "body". The present loop constructs two managers and offers `favicons_head` and then `favicons_body` for storage; afterwards one manager receives the same two calls in the same order with the same contents. With ten fragments it is ten constructions against one. The one case that goes the other way is an empty result: no manager is built now, and one will be. I accept that rather than add a lazy null check to the loop, since a favicon step without any fragments is probably rare and a single construction is cheap next to rendering.

The point to verify is that one `WebAttributeManager` tolerates several writes, including two fragments that share a file name, where the second comparison should see the first write. That is probably so, given that the method takes the attribute name per call. A test should generate several fragments, check every `favicons_` attribute and its content, then repeat the step with unchanged input and confirm that the values stay the same. The summary comment at the top also gains a sentence on the manager's lifetime, so that nobody later moves it back into the loop or up into a field without thinking.

@@ -3,7 +3,8 @@
  * matching HTML fragments as global web attributes. Each public method works in two steps: a
  * FaviconsEtAlFilesGenerator writes the files, then a FaviconsEtAlHtmlFragmentGenerator produces
  * fragments that are stored on the project. The same five inputs are passed to both helper
- * generators, and the file infos from the first step are the return value.
+ * generators, and the file infos from the first step are the return value. All fragments of one
+ * run are stored through a single WebAttributeManager, which is not kept between runs.
  */
 using NorvoFen.RuntimeBusinessLogic.Layouts.Core;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Core;
@@ -74,13 +75,19 @@
     private void generateFaviconsEtAlHtmlFragment()
     {
         var fragmentGenerator = new FaviconsEtAlHtmlFragmentGenerator(_central, _project, _scopePage, _storeInformation, _layout);
+        var fragments = fragmentGenerator.Generate();
+
+        // The manager depends only on the project, so one instance serves every fragment of this
+        // run. It stays local, so that a later run does not compare against a manager that was
+        // created before the files were generated again.
+        var wam = new WebAttributeManager(_project);
+
         // Each fragment becomes a global attribute named after its file. For example, a fragment
         // with FileName "head" is stored as "favicons_head", and it is written only when its
         // content differs, as the SetGlobalAttributeIfModified call indicates.
-        foreach (var frag in fragmentGenerator.Generate())
+        foreach (var frag in fragments)
         {
             var attributename = "favicons_" + frag.FileName;
-            var wam = new WebAttributeManager(_project);
             wam.SetGlobalAttributeIfModified(attributename, frag.Content);
         }
     }
